A cemetery keeper can only answer "how far is this particular cemetery?" Any code that wants the closest cemetery has to walk the whole cemetery list itself. It must call the per-cemetery lookup for each one and keep its own running minimum. Worse, it cannot tell a "no" that will change once paths finish from one that never will. The keeper should answer "which cemetery is nearest by villager path?" directly. That answer should be able to leave out unbuilt cemeteries or ones the caller rejects. The keeper should also report how many paths are still being worked out.

The keeper keeps a dictionary, pathsToCemeteries, from each cemetery building on its land mass to a PathToCemetery wrapper. RebuildPathData clears it and requests a villager path from the keeper's center to every cemetery's center. The wrapper's Ready() sums the segment lengths the first time it is called after the path reaches GamePath.Status.Complete, and returns whether that has happened. The only public query is TryGetCemeteryDistance. It takes one cemetery and returns false with distance 0 if the cemetery is unknown or its path is not finished yet.

That query fits a caller that already holds a list of cemeteries and asks about them one by one, which is how the grave worker job uses it now. It fits badly for the question the keeper is really there to answer: which cemetery should a worker go to? Every such caller has to repeat the same loop. It looks up the distance, skips the ones that report false, and keeps the smallest. The keeper already owns the full set of candidates in its dictionary, so the loop belongs here, next to the data.

There is a second gap. When TryGetCemeteryDistance returns false, the caller cannot tell whether the path is still pending in the threaded pather or whether the cemetery is not in the dictionary at all. That matters for a nearest-cemetery answer. "Nothing qualifies yet" means try again on a later tick. "Nothing qualifies" with no pending paths means give up. So I also want a count of paths that have not finished.

I plan one new method, TryGetNearestCemetery, with two out parameters for the building and its distance. It also takes two optional inputs: a requireBuilt flag and a Func<Building, bool> filter. Func comes from System, which the file already imports, so no new using is needed. Both inputs default to "no restriction" (false and null), so a bare call behaves like looping over TryGetCemeteryDistance and taking the minimum. The flag uses Building.IsBuilt(), which the file already calls on the keeper itself. The filter lets a caller drop cemeteries by whatever rule it has, such as a full one, without the keeper needing to know that rule.

I considered returning a sorted list of all ready cemeteries instead. That allocates on every call and pushes the choice back onto the caller, and the common case only needs the single best entry. I also considered keeping a running "nearest" field updated as paths finish. That would make the keeper react to the filter and the built state at the wrong moment, since both can change without a rebuild. A query that scans the dictionary on demand is simple, and the dictionary holds one entry per cemetery on the land mass, which is probably a small number.

Inside the scan, I skip null keys first. Buildings are probably Unity objects, and one could be destroyed before the remove event triggers a rebuild. Then I apply requireBuilt, then the filter, and only then call Ready(). This order avoids forcing a path-length sum for a candidate that will be rejected anyway. Calling Ready() during the foreach is safe: it only writes fields on the PathToCemetery object and never changes the dictionary, so the enumeration stays valid. A filter that itself triggers a rebuild would break the enumeration, but that would be a strange callback.

Choosing the minimum needs care, because distance 0 is a real result. The wrapper's loop runs for i < iend - 1, so a single-point path gives 0. A cemetery whose center matches the keeper's would legitimately be 0 away. So I track a separate found flag and accept a candidate when nothing has been found yet or when its distance is strictly smaller. Strict comparison means that on a tie the first cemetery met in enumeration order wins. After a Clear followed only by Add calls, that is probably the insertion order from RebuildPathData, which in turn follows the land-mass lists.

When nothing qualifies, the method returns false with cemetery null and distance 0. That mirrors the "distance = 0, return false" convention of TryGetCemeteryDistance. PendingCemeteryPathCount then tells the caller whether waiting could help. It counts entries whose Ready() is still false. It ignores requireBuilt and the filter on purpose, because it describes the pather's progress rather than any particular query.

An example: cemeteries A and B are both known. A's path is complete with points giving 12.5, and B's is complete with 8. Today a caller gets 12.5 for A and 8 for B from two calls and must compare them itself. With the new method, a call with no restrictions returns true, B, 8, and the pending count is 0. Now suppose B's path is still in progress. TryGetCemeteryDistance(B) returns false with 0 today. The new method returns true, A, 12.5, and the pending count is 1, so the caller knows B may win on a later tick.

A second case: only A exists, its path is finished, but A is not built, and the call passes requireBuilt as true. The method returns false, null, 0, and the pending count is 0. That is a definite "no" rather than "not yet". If the dictionary is empty, for example on a land mass with no cemeteries, both methods return their empty results and nothing throws.

Nothing existing changes. TryGetCemeteryDistance, RebuildPathData, the dictionary and the wrapper keep their current behaviour, so the grave worker job's per-cemetery lookup works as before. The only text that needs updating is the file's header comment, which lists what the keeper offers; it should mention the nearest-cemetery query and the pending count. The method gets a summary covering the skip rules, the tie rule and the false result.

Tests should pin down several points. Ties keep the first entry. A finished zero-length path can still be chosen. Unfinished paths are skipped but show up in the pending count. requireBuilt and the filter each exclude exactly what they should. An empty dictionary gives false with null and 0. A path that finishes between two calls should change the answer on the second call without any rebuild, because Ready() sums the length lazily.

@@ -4,7 +4,9 @@
  * The path data is rebuilt from scratch on enable and on every building add/remove event from
  * Player. Each path is requested from the threaded pather, and its length is summed lazily once
  * the path completes. TryGetCemeteryDistance reports false until the path to that cemetery is
- * known and finished.
+ * known and finished. TryGetNearestCemetery picks the closest cemetery among those whose path has
+ * finished, optionally only built ones or ones a caller-supplied filter accepts, and
+ * PendingCemeteryPathCount tells callers whether an empty answer may change once paths finish.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,67 @@
         return ready;
     }
 
+    /// <summary>
+    /// Finds the cemetery with the shortest finished path from this keeper. Cemeteries whose path is
+    /// still pending are skipped, as are unbuilt ones when requireBuilt is set and any the optional
+    /// filter rejects. On equal distances the first cemetery found is kept. Returns false with
+    /// cemetery null and distance 0 when none qualifies; a later call may succeed once pending paths
+    /// complete (see PendingCemeteryPathCount).
+    /// </summary>
+    public bool TryGetNearestCemetery(out Building cemetery, out float distance, bool requireBuilt = false, Func<Building, bool> filter = null)
+    {
+        cemetery = null;
+        distance = 0;
+        bool found = false;
+        foreach (var pair in pathsToCemeteries)
+        {
+            var candidate = pair.Key;
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (requireBuilt && !candidate.IsBuilt())
+            {
+                continue;
+            }
+            if (filter != null && !filter(candidate))
+            {
+                continue;
+            }
+            var path = pair.Value;
+            if (!path.Ready())
+            {
+                continue;
+            }
+            // A finished path can legitimately measure 0, so track found separately.
+            if (!found || path.distance < distance)
+            {
+                found = true;
+                cemetery = candidate;
+                distance = path.distance;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Number of cemeteries whose path has not finished yet, regardless of built state or filters.
+    /// </summary>
+    public int PendingCemeteryPathCount()
+    {
+        int pending = 0;
+        foreach (var pair in pathsToCemeteries)
+        {
+            if (!pair.Value.Ready())
+            {
+                pending++;
+            }
+        }
+
+        return pending;
+    }
+
     void OnBuildingPlacement()
     {
         transform.GetChild(0).localPosition = new Vector3(0.5f, 0, 0.5f);
